Creating a diary row while the list scrolls looks up every view inside every content block, including blocks that stay hidden because the diary has no food, sport, medicine, report, photo, content or comment data. Each lookup walks a view tree and crosses into Java, at the moment scrolling is most sensitive. Creating a row should pay only for the block containers. A view inside a block should cost something only once it is used, and only once per row holder. Bound rows must look the same. A layout lacking a block container may now fail at first use rather than at row creation.

Both diary holders do all of their view finding in the constructor. For the row with food, sport, medicine and report blocks, that means four container lookups and then six more for the views inside them: PhotoFood, TxtFood, TxtSport, txtMedicine, PhotoReport and TxtReport. The other holder does three container lookups and four inner ones: LayoutPhoto, TxtContentOne, TxtContentTwo and TxtComment.

None of these calls is free on this platform. FindViewById goes through JNI, walks the tree under the view it is called on until the id matches, and the view that comes back is given a managed wrapper. A holder is constructed when the RecyclerView has nothing suitable to recycle, which tends to be while new rows are coming onto the screen. That makes the constructor a hot path even though it runs less often than binding.

The waste is that much of this work is done for blocks nobody sees. The list adapter sets RlFood, RlSport, RlMedicine and RlReport to Gone when the matching part of the diary is null, and it treats RlPhotos, RlContent and RlComment in a similar way. It needs the containers on every bind to do that. It fills the inner views from the diary part itself, for example PhotoFood from diet.photos, so it probably only reads them once it knows that part is present.

That split suggests the shape of the fix. The containers stay in the constructor, because deferring something that is read on every bind only moves the cost. The inner views move behind their own properties, which look the view up on the first read and keep it in a private field. The property names and types stay as they are, so code that reads them compiles and receives the same view objects.

I considered collecting all the views in a single walk of the row and matching ids along the way. It would replace many short searches with one long one, but it would still visit hidden blocks, and walking children from C# means a JNI call per child, which could easily cost more than the native search does. I also considered deferring the whole row, but the day, time, like and message views belong to the row itself rather than to an optional block, so I leave them alone.

A Lazy of T per view would also work, but each one allocates a wrapper and a delegate in the constructor, which is exactly the place I want to make lighter. A nullable backing field with the ?? operator allocates nothing up front and reads clearly. Holders are created, bound and clicked on the UI thread, so there is no need for the locking that Lazy would bring by default.

Take a diary that has only a diet, shown in the food, sport, medicine and report layout. Under the present lines the constructor makes ten lookups for the block area, and six of them fetch inner views. With the new lines it makes four, one per container. If the binder then reads PhotoFood and TxtFood, two more follow, giving six in total, and TxtSport, txtMedicine, PhotoReport and TxtReport are never searched for or wrapped.

Take a diary in the other layout that ends up with only a comment showing. Today the constructor makes seven lookups for photos, content and comment. Afterwards it makes three, and reading TxtComment adds a fourth. Should the same holder be recycled for a later diary that shows photos, LayoutPhoto is resolved at that point and TxtComment comes straight from its field.

The gain has a limit. A row that fills every block ends up making the same number of lookups as now, with part of the work shifted from creation to the first bind. It is no worse in total beyond a null check per read, and a holder that has been through the recycler a few times settles into having everything it needs already stored.

TxtSport differs from its neighbours because its setter is public. I keep that setter and let it write the backing field, so a view assigned from outside is what later reads return, even when it is assigned before the first read. The one difference is that assigning null would make the next read look the view up again instead of returning null. I do not expect anyone to do that with a text view that the layout supplies, and the result would be the real view.

Failure timing changes too. At present a layout without rlFood throws in the constructor, because RlFood is dereferenced on the very next line. After the change the constructor gets through the block lookups and the null shows up when RlFood or one of its inner views is first used. Since the adapter touches the containers while binding, a broken layout should still fail almost at once, only one step later. The constructor comments describe the containers as required, so I extend them to say when the inner lookup happens.

An id missing inside a container that does exist behaves as before from the reader's side: the property returns null. The difference is that a null is not remembered, so each read searches again. That only matters for a layout that is already wrong, and adding a flag per view to cover it would be clutter. The search scope also stays the same, since every inner view is still found through its own container and not through the whole row, so an id elsewhere in the row cannot be picked up by mistake.

The comment at the top says that each holder looks up its child views once in its constructor. That would no longer be true for the diary holders, so it has to distinguish between the views of the row and those inside the blocks. A short note on the containers in each class explains why they are treated differently from their contents, as otherwise somebody may tidy the two back into one style.

A test should inflate each layout, construct the holder and check that every inner property returns the same instance as a direct FindViewById on its container, and that a second read returns that instance again. It should also assign a view to TxtSport before reading it and check that the assigned one comes back. To pin down the saving itself, a container that counts searches could confirm that building a holder triggers none inside the blocks and that reading TxtFood twice triggers exactly one.

@@ -1,7 +1,9 @@
 /*
  * Defines the row model for the diary list and the RecyclerView view holders that display its
  * rows. DiaryListItem is either a month header or a diary entry, depending on whether it carries a
- * diary. Each holder looks up its child views once in its constructor and exposes them so an
+ * diary. Each holder looks up the views of its row once in its constructor. The diary holders look
+ * up the views inside their content blocks once too, but only on first read, so that hidden blocks
+ * do not slow down row creation while scrolling. All of these views are exposed so an
  * adapter can fill them when binding. The two diary holders share the date, weather, message,
  * measurement and like views. DiaryViewEntireHolder adds food, sport, medicine and report blocks,
  * while DiaryViewHolder adds photos, two content lines and a comment. Both diary holders report a
@@ -61,16 +63,73 @@
         public DiaryLikeAdapter rvLikeAdapter { get; set; }
 
 
+        /// <summary>
+        /// The four block containers are found by the constructor, because binding needs them to
+        /// show or hide each block. The views inside them are looked up on first read and then
+        /// kept, so a block that stays hidden costs no lookups of its own.
+        /// </summary>
         public RelativeLayout RlFood { get; private set; }
-        public DiaryPhotos PhotoFood { get; private set; }
-        public TextView TxtFood { get; private set; }
         public RelativeLayout RlSport { get; private set; }
-        public TextView TxtSport { get; set; }
         public RelativeLayout RlMedicine { get; private set; }
-        public TextView txtMedicine { get; private set; }
         public RelativeLayout RlReport { get; private set; }
-        public DiaryPhotos PhotoReport { get; private set; }
-        public TextView TxtReport { get; private set; }
+
+        private DiaryPhotos _photoFood;
+        public DiaryPhotos PhotoFood
+        {
+            get
+            {
+                return _photoFood ?? (_photoFood = RlFood.FindViewById<DiaryPhotos>(Resource.Id.photoFood));
+            }
+        }
+
+        private TextView _txtFood;
+        public TextView TxtFood
+        {
+            get
+            {
+                return _txtFood ?? (_txtFood = RlFood.FindViewById<TextView>(Resource.Id.txtFood));
+            }
+        }
+
+        private TextView _txtSport;
+        /// <summary>
+        /// A view assigned from outside takes the place of the one in the layout.
+        /// </summary>
+        public TextView TxtSport
+        {
+            get
+            {
+                return _txtSport ?? (_txtSport = RlSport.FindViewById<TextView>(Resource.Id.txtSport));
+            }
+            set { _txtSport = value; }
+        }
+
+        private TextView _txtMedicine;
+        public TextView txtMedicine
+        {
+            get
+            {
+                return _txtMedicine ?? (_txtMedicine = RlMedicine.FindViewById<TextView>(Resource.Id.txtMedicine));
+            }
+        }
+
+        private DiaryPhotos _photoReport;
+        public DiaryPhotos PhotoReport
+        {
+            get
+            {
+                return _photoReport ?? (_photoReport = RlReport.FindViewById<DiaryPhotos>(Resource.Id.photoReport));
+            }
+        }
+
+        private TextView _txtReport;
+        public TextView TxtReport
+        {
+            get
+            {
+                return _txtReport ?? (_txtReport = RlReport.FindViewById<TextView>(Resource.Id.txtReport));
+            }
+        }
 
         /// <summary>
         /// LikeSummary is found in the constructor but remains settable. LikeModel starts null and
@@ -83,6 +142,7 @@
         /// <summary>
         /// The layout must contain rlFood, rlSport, rlMedicine and rlReport, because the views
         /// inside them are looked up through those containers rather than through the whole row.
+        /// That lookup waits for the first read, so a missing container fails there and not here.
         /// </summary>
         public DiaryViewEntireHolder(View itemview, System.Action<int> listener)
             :base(itemview)
@@ -99,15 +159,9 @@
             rvLike = itemview.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.rvLike);
 
             RlFood = itemview.FindViewById<RelativeLayout>(Resource.Id.rlFood);
-            PhotoFood = RlFood.FindViewById<DiaryPhotos>(Resource.Id.photoFood);
-            TxtFood = RlFood.FindViewById<TextView>(Resource.Id.txtFood);
             RlSport = itemview.FindViewById<RelativeLayout>(Resource.Id.rlSport);
-            TxtSport = RlSport.FindViewById<TextView>(Resource.Id.txtSport);
             RlMedicine = itemview.FindViewById<RelativeLayout>(Resource.Id.rlMedicine);
-            txtMedicine = RlMedicine.FindViewById<TextView>(Resource.Id.txtMedicine);
             RlReport = itemview.FindViewById<RelativeLayout>(Resource.Id.rlReport);
-            PhotoReport = RlReport.FindViewById<DiaryPhotos>(Resource.Id.photoReport);
-            TxtReport = RlReport.FindViewById<TextView>(Resource.Id.txtReport);
             LikeSummary = itemview.FindViewById<DiaryLikeSummary>(Resource.Id.diaryLikeSummary);
             // Position is read when the click happens, not when the holder is built, so a recycled
             // holder reports the row it currently shows.
@@ -136,20 +190,58 @@
         public GridLayoutManager rvLayoutManager { get; set; }
         public DiaryLikeAdapter rvLikeAdapter { get; set; }
 
+        /// <summary>
+        /// The three block containers are found by the constructor, because binding needs them to
+        /// show or hide each block. The views inside them are looked up on first read and then
+        /// kept.
+        /// </summary>
         public RelativeLayout RlPhotos { get; private set; }
-        public DiaryPhotos LayoutPhoto { get; private set; }
         public RelativeLayout RlContent { get; private set; }
-        public TextView TxtContentOne { get; private set; }
-        public TextView TxtContentTwo { get; private set; }
         public RelativeLayout RlComment { get; private set; }
-        public TextView TxtComment { get; private set; }
+
+        private DiaryPhotos _layoutPhoto;
+        public DiaryPhotos LayoutPhoto
+        {
+            get
+            {
+                return _layoutPhoto ?? (_layoutPhoto = RlPhotos.FindViewById<DiaryPhotos>(Resource.Id.layoutPhoto));
+            }
+        }
+
+        private TextView _txtContentOne;
+        public TextView TxtContentOne
+        {
+            get
+            {
+                return _txtContentOne ?? (_txtContentOne = RlContent.FindViewById<TextView>(Resource.Id.txtContentOne));
+            }
+        }
+
+        private TextView _txtContentTwo;
+        public TextView TxtContentTwo
+        {
+            get
+            {
+                return _txtContentTwo ?? (_txtContentTwo = RlContent.FindViewById<TextView>(Resource.Id.txtContentTwo));
+            }
+        }
+
+        private TextView _txtComment;
+        public TextView TxtComment
+        {
+            get
+            {
+                return _txtComment ?? (_txtComment = RlComment.FindViewById<TextView>(Resource.Id.txtComment));
+            }
+        }
 
         public DiaryLikeSummary LikeSummary { get; set; }
         public DiaryLikeEmotionsViewModel LikeModel { get; set; }
 
         /// <summary>
         /// The layout must contain rlPhotos, rlContent and rlComment, since their child views are
-        /// found through them.
+        /// found through them. That lookup waits for the first read, so a missing container fails
+        /// there and not here.
         /// </summary>
         public DiaryViewHolder(View itemview, System.Action<int> listener)
             : base(itemview)
@@ -166,12 +258,8 @@
             rvLike = itemview.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.rvLike);
 
             RlPhotos = itemview.FindViewById<RelativeLayout>(Resource.Id.rlPhotos);
-            LayoutPhoto = RlPhotos.FindViewById<DiaryPhotos>(Resource.Id.layoutPhoto);
             RlContent = itemview.FindViewById<RelativeLayout>(Resource.Id.rlContent);
-            TxtContentOne = RlContent.FindViewById<TextView>(Resource.Id.txtContentOne);
-            TxtContentTwo = RlContent.FindViewById<TextView>(Resource.Id.txtContentTwo);
             RlComment = itemview.FindViewById<RelativeLayout>(Resource.Id.rlComment);
-            TxtComment = RlComment.FindViewById<TextView>(Resource.Id.txtComment);
             LikeSummary = itemview.FindViewById<DiaryLikeSummary>(Resource.Id.diaryLikeSummary);
             // Reports the holder's current position to the listener on each click, so the callback
             // receives whichever row this recycled holder is showing now.
